The three plugin error messages take meaningful values when they are created: the DS number, the two conflicting parameters, the channel, the module and the constraint. Once created, they offer none of these by name. Code that handles such a message has to rely on parameter positions, and those differ between the module and the channel message. Make each value readable by name from the message itself, read-only, and keep the module at fault distinct from the module that raised the message. Message codes, dialog formats, constructor signatures and the order of message parameters must stay as they are.

Each of these constructors hands its arguments to AddParameter and then forgets them. That is enough to fill in a text, but the message classes themselves declare nothing that gives the values back. A handler that wants to highlight the offending channel, or group errors by module, probably has to go through whatever parameter list BaseMessage keeps and pick an entry by index. The knowledge of what each entry means lives only in the constructor body and its comment.

The positions also do not agree between the two constraint messages. In ErrorModuleRelatedParameters the order is parameter1, parameter2, moduleName, constraint, so the module is the third value. In ErrorChannelRelatedParameters channelName comes in between, so the module is the fourth value and the constraint the fifth. A handler written for one message and reused for the other reads a channel name where it expects a module name, and because everything there is a string, the compiler has no chance to object.

I give each class a private readonly field per argument and a property with only a getter. The alternative the code suggests is a set of index constants next to the AddParameter calls, but those would still force callers through the untyped list and would tie them to its order. Reordering the channel message so that the shared values line up is worse, since the message texts probably refer to parameters by position. A common base class for the two constraint messages would save a few lines, yet it changes the hierarchy for four shared strings, and these classes are deliberately flat. Explicit fields with plain getters also ask nothing special of the compiler version.

The one naming trap is the module. The header comment says that every message carries the module name "Plugin", and that is the inherited ModuleName, meaning the origin of the message. The moduleName argument is something else: the module whose parameters conflict. A property called ModuleName in the derived class would hide the inherited one and give different answers depending on the static type of the reference. I therefore call the new one RelatedModuleName and state the difference in a comment. FirstParameter and SecondParameter replace the numbered argument names on the public side, while the constructor arguments keep their names, so any caller using named arguments is unaffected.

Take new ErrorChannelRelatedParameters("Gain", "Offset", "CH1", "M7", "Gain > Offset"). Today the object receives those five parameters in that order and its class has no member that returns "CH1" or "M7". With the properties in place the same five parameters are added in the same order, and ChannelName gives "CH1", RelatedModuleName gives "M7" and Constraint gives "Gain > Offset". For new CorruptXmlFileFound(17), the single parameter is still 17, and DSNumber now returns that same boxed value.

DSNumber stays typed as object, because the constructor accepts any value and narrowing the property to a number or a string would fail for some of them. The property hands back the same reference that went into the parameter, without copying or converting it. A null argument reaches AddParameter exactly as it does now, and if that call accepts it, the property simply returns null. The assignments come after the AddParameter calls, so nothing changes in what the base class sees or when. What I still have to check is whether BaseMessage already has a member with one of the new names, since that would produce a hiding warning and call for another name.

A test should construct each message with distinct values for every argument and compare each property with its own argument, because swapped strings are the mistake most likely to slip through. For both constraint messages it should also assert that ModuleName is still "Plugin" while RelatedModuleName is the value passed in. If the parameter list is readable from a test, the order of its entries deserves an assertion too, as that is what existing message texts probably depend on.

@@ -2,7 +2,8 @@
  * Defines the plugin's error messages. Each one is a BaseMessage built with ERROR severity, module
  * name "Plugin", main module 213 and sub module 1, and they differ only in message code, dialog
  * format and the parameters they carry. Each constructor adds its arguments as message parameters
- * in the order they are passed.
+ * in the order they are passed, and keeps them readable by name through read-only properties, so
+ * that code handling a message does not depend on the position of a parameter.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.Common.MessageHandler.MessageWrapper;
@@ -24,7 +25,13 @@
                 // DSNumber is typed as object, so any value can be passed as the single parameter
                 // of message code 1.
                 this.AddParameter(DSNumber);
+                this.dsNumber = DSNumber;
             }
+
+            private readonly object dsNumber;
+
+            // The value passed to the constructor, unconverted.
+            public object DSNumber { get { return dsNumber; } }
         }
         public class ErrorModuleRelatedParameters : BaseMessage
         {
@@ -42,7 +49,22 @@
                 this.AddParameter(parameter2);
                 this.AddParameter(moduleName);
                 this.AddParameter(constraint);
+                this.firstParameter = parameter1;
+                this.secondParameter = parameter2;
+                this.relatedModuleName = moduleName;
+                this.constraint = constraint;
             }
+
+            private readonly string firstParameter;
+            private readonly string secondParameter;
+            private readonly string relatedModuleName;
+            private readonly string constraint;
+
+            public string FirstParameter { get { return firstParameter; } }
+            public string SecondParameter { get { return secondParameter; } }
+            // The module whose parameters conflict; the inherited ModuleName is the message's origin.
+            public string RelatedModuleName { get { return relatedModuleName; } }
+            public string Constraint { get { return constraint; } }
         }
         public class ErrorChannelRelatedParameters : BaseMessage
         {
@@ -60,7 +82,25 @@
                 this.AddParameter(channelName);
                 this.AddParameter(moduleName);
                 this.AddParameter(constraint);
+                this.firstParameter = parameter1;
+                this.secondParameter = parameter2;
+                this.channelName = channelName;
+                this.relatedModuleName = moduleName;
+                this.constraint = constraint;
             }
+
+            private readonly string firstParameter;
+            private readonly string secondParameter;
+            private readonly string channelName;
+            private readonly string relatedModuleName;
+            private readonly string constraint;
+
+            public string FirstParameter { get { return firstParameter; } }
+            public string SecondParameter { get { return secondParameter; } }
+            public string ChannelName { get { return channelName; } }
+            // The module the channel belongs to; the inherited ModuleName is the message's origin.
+            public string RelatedModuleName { get { return relatedModuleName; } }
+            public string Constraint { get { return constraint; } }
         }
     }
 }
